Only the industry drop-down has a paged endpoint. The person and product drop-downs always return every matching row. The person list is the worst case: every row whose name is shared by another active person costs several extra queries to look up that person's sales roles. On a large organisation this makes the drop-downs slow and heavy.

Persons and products should get paged variants that work like the existing paged industry endpoint. They take the same filters plus a page index and page size and return a PagedList. Duplicate-name marking must look the same on every page as it does in the full list. The existing endpoints must keep their current behaviour.

Today GetPersonList builds a projection of all active people, optionally narrowed by a substring of searchValue, and materialises it with ToList. It then loads every active person into allList. For each projected row whose exact name occurs more than once in allList, it runs four more queries. The first re-fetches the OR_Person row to get PsnNum. The second finds the AC_SysUsers row whose UserName equals it. The third reads that user's role ids from REF_User_Roles. A final query fetches the role names in the "销售业务" group. So every call costs a fixed pair of queries plus four per duplicated row, and the whole result goes back in one response. ProductListSearch has the same unbounded shape with no per-row cost: it filters SFA_Product by State, BuId and the optional name substring and returns everything.

The file already shows how the project pages a drop-down. GetIndustryListSearch_Page builds the same query as the unpaged industry endpoint but stops before ToList. It calls ToPageList with pageIndex, pageSize and a ref tot. It then wraps the page in a PagedList with TotalItemCount, PageCount, PageSize, PageIndex and DataList. PageCount is the rounded-up quotient of tot and pageSize. The gap is that persons and products have no such variant, even though persons is the list where paging would save the most work.

I want to follow that existing pattern rather than invent a new one. A client that already pages industries should be able to page persons and products with the same parameter names and get the same result shape. So the new routes are GetPersonList_Page and ProductListSearch_Page, named after GetIndustryListSearch_Page, and both return ResultData.Success around a PagedList<GetDropDownListDataModel>. Adding optional paging to the existing endpoints is not an option. GetPersonListParamModel and ProductListSearchParamModel carry no page fields as far as this code uses them. Changing what GetPersonList returns would also break every screen that expects a flat list.

For the parameters, I do not want to touch the existing DTOs. Other code probably depends on them, and they live in a DTO namespace that this file only imports. Instead I declare two small classes next to the controller, GetPersonListPageParamModel and ProductListSearchPageParamModel. They inherit from the existing parameter models and add int pageIndex and pageSize. Inheritance keeps searchValue and buid exactly as they are typed today, so the filter expressions can be copied unchanged. The lowercase property names match the fields the industry endpoint reads from its parameter model. The page fields are int because ToPageList takes its index and size as ints, and the industry endpoint passes its fields straight into it.

The person list needs care. The duplicate check must keep running against every active person, not just against the current page or the search result. Otherwise a name would carry role names on one page and appear bare on another, depending on which rows happen to share the page. So I move the whole marking step into one private method, MarkDuplicatePersonNames. It takes the already-projected rows, loads allList itself from AllCore.sqlContext, and returns the marked list. GetPersonList calls it with its full projection. GetPersonList_Page calls it with only the rows returned by ToPageList. The comment that explained why allList ignores the search filter moves with the code and now also covers the paged caller.

With the helper in place, the per-row role lookups in the paged endpoint run only for the duplicated names on the requested page. That is the real saving: a page of ten costs at most forty extra queries, however many duplicated names the organisation has. The unpaged endpoint still pays the full cost, which is unchanged behaviour. Batching those lookups would be a separate change.

The helper is private so that ASP.NET Core does not treat it as an action. It reads AllCore.sqlContext itself instead of taking the client as a parameter, so I don't have to spell out the client's type, which nothing in this file names. The helper's body is the existing loop moved verbatim: the LogHelper call with "OP", the fallback to an empty AC_SysUsers, and the "/" join appended straight after the name all stay. GetPersonList's output therefore stays identical row for row.

The PagedList construction would otherwise be written out three times, so I pull it into a private static BuildDropDownPage(data, tot, pageIndex, pageSize). GetIndustryListSearch_Page then calls it too. The computation inside is the same expression as today, Convert.ToInt32 of Math.Ceiling of decimal tot over decimal pageSize. That means a pageSize of zero still throws a DivideByZeroException, and the catch still returns its message. The comment about rounding and the zero case moves into the helper so it stays true where the division now lives. The industry endpoint's response is unchanged field for field.

Take an example: 23 products match buid and searchValue. Today ProductListSearch returns all 23 rows. With ProductListSearch_Page and pageIndex 3, pageSize 10, ToPageList returns the last 3 rows (SqlSugar pages are probably 1-based, as the industry endpoint already assumes) and sets tot to 23. The result is TotalItemCount 23, PageCount 3 (23 / 10 is 2.3, rounded up), PageSize 10, PageIndex 3, and DataList with those 3 rows. With pageSize 0, the division throws and the caller gets the exception message as a bare string, the same as the industry endpoint does now.

A person example: two active people share a name, and one of them holds sales roles A and B. Today GetPersonList lists them as the name followed by "A/B" and the bare name. Under GetPersonList_Page, if only the first of them lands on page 1, that row still shows the name followed by "A/B". allList still contains both people, so the count for that name is two, and the row is marked exactly as in the full list.

Neither the existing paged industry query nor the new ones add an ordering before ToPageList. Page boundaries depend on the database's default order, so a row could in principle move between pages from one call to the next. I keep this consistent with the existing endpoint rather than ordering only the new ones. Adding OrderBy to all three would be a separate decision about sort keys.

Error handling copies the file's convention. Each new endpoint wraps its body in try/catch, logs ex.Message under its own Chinese label ("人员下拉_带分页" and "产品类型（产品） (带模糊搜索)_带分页", matching how the industry page label extends its base label), and returns the message string. The header comment at the top of the file, which lists what the endpoints do, gets a sentence saying that persons, industries and products each have a _Page variant returning a PagedList.

A test should pin down four things. First, GetPersonList returns the same names as before for a data set with one duplicated name. Second, GetPersonList_Page with a page size smaller than the total sets TotalItemCount to the full filtered count and PageCount to the rounded-up quotient. Third, a duplicated name is marked on whichever page it lands, even when its twin is on another page or excluded by searchValue. Fourth, ProductListSearch_Page respects buid and searchValue exactly as ProductListSearch does. The industry paged endpoint should keep returning the same PagedList for the same input.

@@ -3,8 +3,9 @@
  * AllCore.sqlContext and returns rows as id/name pairs wrapped in ResultData.Success. Persons,
  * industries and products are narrowed by a name substring when searchValue is not blank.
  * Industries are scoped by turning the given role id into its name, while products match the unit
- * id directly. On any exception, each method logs the message and returns the bare message text
- * rather than a ResultData.
+ * id directly. Persons, industries and products also have a paged variant (the route name with a
+ * _Page suffix) that wraps one page of the same rows in a PagedList. On any exception, each method
+ * logs the message and returns the bare message text rather than a ResultData.
  */
 using HH.Project.Utils.Log;
 using Ralrolix.AppBase.Dtos.ResDtos;
@@ -46,56 +47,101 @@
                         name = s.Name
                     }).ToList();
 
-                // Loads every active person without the search filter, so a name shared with
-                // someone outside the search result still counts as a duplicate below.
-                var allList = sqlClient.Queryable<OR_Person>().Where(w => w.LeaveDate == null).ToList();
-
-
-                List<GetDropDownListDataModel> data = new List<GetDropDownListDataModel>();
-                foreach (var item in listPerson)
+                // Duplicate names are marked against every active person, not only the search result.
+                var data = MarkDuplicatePersonNames(listPerson);
+                return ResultData.Success(data);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message, "人员下拉");
+                return ex.Message;
+            }
+        } 
+        /// <summary>
+        /// 人员下拉_带分页
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("GetPersonList_Page")]
+        public object GetPersonList_Page(GetPersonListPageParamModel model)
+        {
+            try
+            {
+                var sqlClient = AllCore.sqlContext;
+                var listPerson = sqlClient.Queryable<OR_Person>().Where(w => w.LeaveDate == null)
+                    .WhereIF(!string.IsNullOrWhiteSpace(model.searchValue), w => w.Name.Contains(model.searchValue))
+                    .Select(s => new GetDropDownListDataModel()
+                    {
+                        id = s.Id,
+                        name = s.Name
+                    });
+
+                int tot = 0;
+                var pageData = listPerson.ToPageList(model.pageIndex, model.pageSize, ref tot);
+
+                // Only the rows on this page are looked up for role names, but duplicates are still
+                // counted across all active people, so a name reads the same on every page.
+                var data = MarkDuplicatePersonNames(pageData);
+                return ResultData.Success(BuildDropDownPage(data, tot, model.pageIndex, model.pageSize));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message, "人员下拉_带分页");
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 人员下拉：同名人员追加销售角色名
+        /// </summary>
+        private List<GetDropDownListDataModel> MarkDuplicatePersonNames(List<GetDropDownListDataModel> listPerson)
+        {
+            var sqlClient = AllCore.sqlContext;
+
+            // Loads every active person without the search filter or paging, so a name shared with
+            // someone outside the given rows still counts as a duplicate below.
+            var allList = sqlClient.Queryable<OR_Person>().Where(w => w.LeaveDate == null).ToList();
+
+            List<GetDropDownListDataModel> data = new List<GetDropDownListDataModel>();
+            foreach (var item in listPerson)
+            {
+
+                // A name is marked only when more than one active person has exactly that
+                // name. For example, two active people share a name, and one holds sales roles
+                // A and B. That person is shown as the name followed directly by A/B.
+                if (allList.Where(w => w.Name == item.name).Count() > 1)
                 {
-
-                    // A name is marked only when more than one active person has exactly that
-                    // name. For example, two active people share a name, and one holds sales roles
-                    // A and B. That person is shown as the name followed directly by A/B.
-                    if (allList.Where(w => w.Name == item.name).Count() > 1)
-                    {
-                        LogHelper.WriteLog(item.name + item.id.ToString(), "OP");
-                        // The projection above kept only id and name, so the row is fetched again
-                        // to get PsnNum, which links the person to a system user by UserName.
-                        var person = sqlClient.Queryable<OR_Person>().First(f => f.Id == item.id);
-                        // If the person has no matching system user, an empty user stands in, so no
-                        // role is found and the bare name is shown.
-                        var user = sqlClient.Queryable<AC_SysUsers>().First(f => f.UserName == person.PsnNum) ?? new AC_SysUsers();
-                        var roleIdList = sqlClient.Queryable<REF_User_Roles>().Where(w => w.IdSysUsers == user.Id).Select(s => s.IdSysRoles).ToList();
-                        // Only roles in the literal role group are kept; their names are joined
-                        // with "/" straight after the person's name, with no separator before the
-                        // first.
-                        List<string> roleNameList = sqlClient.Queryable<AC_SysRoles>().Where(w => roleIdList.Contains(w.Id) && w.RoleGroup == "销售业务").Select(s => s.Name).ToList();
-                        data.Add(new GetDropDownListDataModel()
-                        {
-                            id = item.id,
-                            name = item.name + string.Join("/", roleNameList)
-                        });
-                    }
-                    else
-                    {
-                        data.Add(new GetDropDownListDataModel()
-                        {
-                            id = item.id,
-                            name = item.name,
-                        });
-                    }
-
+                    LogHelper.WriteLog(item.name + item.id.ToString(), "OP");
+                    // The projection kept only id and name, so the row is fetched again
+                    // to get PsnNum, which links the person to a system user by UserName.
+                    var person = sqlClient.Queryable<OR_Person>().First(f => f.Id == item.id);
+                    // If the person has no matching system user, an empty user stands in, so no
+                    // role is found and the bare name is shown.
+                    var user = sqlClient.Queryable<AC_SysUsers>().First(f => f.UserName == person.PsnNum) ?? new AC_SysUsers();
+                    var roleIdList = sqlClient.Queryable<REF_User_Roles>().Where(w => w.IdSysUsers == user.Id).Select(s => s.IdSysRoles).ToList();
+                    // Only roles in the literal role group are kept; their names are joined
+                    // with "/" straight after the person's name, with no separator before the
+                    // first.
+                    List<string> roleNameList = sqlClient.Queryable<AC_SysRoles>().Where(w => roleIdList.Contains(w.Id) && w.RoleGroup == "销售业务").Select(s => s.Name).ToList();
+                    data.Add(new GetDropDownListDataModel()
+                    {
+                        id = item.id,
+                        name = item.name + string.Join("/", roleNameList)
+                    });
                 }
-                return ResultData.Success(data);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex.Message, "人员下拉");
-                return ex.Message;
-            }
-        } 
+                else
+                {
+                    data.Add(new GetDropDownListDataModel()
+                    {
+                        id = item.id,
+                        name = item.name,
+                    });
+                }
+
+            }
+            return data;
+        }
+
         /// <summary>
         /// 项目类型(行业)下拉（带模糊搜索)
         /// </summary>
@@ -160,26 +206,33 @@
                 // rows into tot.
                 var data = lissfa.ToPageList(param.pageIndex, param.pageSize, ref tot);
 
-                // The page count is rounded up, so 23 rows at a pageSize of 10 gives 2.3 and then
-                // 3. A pageSize of zero makes the decimal division throw, and the catch returns
-                // that message.
-                var pageCount = Convert.ToInt32(Math.Ceiling((Convert.ToDecimal(tot) / Convert.ToDecimal(param.pageSize))));
-                var resultModel = new PagedList<GetDropDownListDataModel>()
-                {
-                    TotalItemCount = tot,
-                    PageCount = pageCount,
-                    PageSize = param.pageSize,
-                    PageIndex = param.pageIndex,
-                    DataList = data
-
-                };
-                return ResultData.Success(resultModel);
+                return ResultData.Success(BuildDropDownPage(data, tot, param.pageIndex, param.pageSize));
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex.Message, "项目类型(行业)下拉（带模糊搜索)_带分页");
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// 下拉分页结果
+        /// </summary>
+        private static PagedList<GetDropDownListDataModel> BuildDropDownPage(List<GetDropDownListDataModel> data, int tot, int pageIndex, int pageSize)
+        {
+            // The page count is rounded up, so 23 rows at a pageSize of 10 gives 2.3 and then
+            // 3. A pageSize of zero makes the decimal division throw, and the calling endpoint's
+            // catch returns that message.
+            var pageCount = Convert.ToInt32(Math.Ceiling((Convert.ToDecimal(tot) / Convert.ToDecimal(pageSize))));
+            return new PagedList<GetDropDownListDataModel>()
+            {
+                TotalItemCount = tot,
+                PageCount = pageCount,
+                PageSize = pageSize,
+                PageIndex = pageIndex,
+                DataList = data
+
+            };
         }
 
         /// <summary>
@@ -248,5 +301,69 @@
             }
         }
 
+        /// <summary>
+        /// 产品类型（产品） (带模糊搜索)_带分页
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("ProductListSearch_Page")]
+        public object ProductListSearch_Page(ProductListSearchPageParamModel model)
+        {
+            try
+            {
+                var sqlClient = AllCore.sqlContext;
+
+                var listProduct = sqlClient.Queryable<SFA_Product>().Where(w => w.State == true && w.BuId== model.buid)
+                                .WhereIF(!string.IsNullOrWhiteSpace(model.searchValue), w => w.ProductName.Contains(model.searchValue))
+                                .Select(s => new GetDropDownListDataModel()
+                                {
+                                    id = s.Id,
+                                    name = s.ProductName
+                                });
+
+                int tot = 0;
+                var data = listProduct.ToPageList(model.pageIndex, model.pageSize, ref tot);
+
+                return ResultData.Success(BuildDropDownPage(data, tot, model.pageIndex, model.pageSize));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message, "产品类型（产品） (带模糊搜索)_带分页");
+                return ex.Message;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 人员下拉_带分页 参数
+    /// </summary>
+    public class GetPersonListPageParamModel : GetPersonListParamModel
+    {
+        /// <summary>
+        /// 页码
+        /// </summary>
+        public int pageIndex { get; set; }
+
+        /// <summary>
+        /// 每页条数
+        /// </summary>
+        public int pageSize { get; set; }
+    }
+
+    /// <summary>
+    /// 产品类型（产品） (带模糊搜索)_带分页 参数
+    /// </summary>
+    public class ProductListSearchPageParamModel : ProductListSearchParamModel
+    {
+        /// <summary>
+        /// 页码
+        /// </summary>
+        public int pageIndex { get; set; }
+
+        /// <summary>
+        /// 每页条数
+        /// </summary>
+        public int pageSize { get; set; }
     }
 }
